The directory settings hold four folder names (audio recordings, images, sounds and GPS) exactly as given, and nothing says when one of them points to a folder that is not there. A mistyped, moved or deleted folder therefore goes unnoticed until something tries to use it. It should be possible to ask the settings which configured folders do not exist, and to get back each setting's name with the folder it holds, so that a user can be told what to correct. Folders left unset should not count as missing. Stored settings and their format must stay as they are.

The comment above AudioRecordingDirectory states the gap itself: folder names are written as given, and nothing here checks that they exist. The fields are plain public strings, and the copy constructor carries them over one by one without looking at them. So a wrong folder name travels through this class just as smoothly as a right one.

Take an instance where ImageDirectory is "C:\Pictures\Old", a folder that has since been deleted, and the other three folders are unset. Today the object simply holds that string, and the only way to learn that it is stale is to test the path elsewhere. DirectorySetup hands each of these values straight through its getters and setters, so it adds no check either. With GetMissingDirectories the same instance gives one pair, with key "ImageDirectory" and value "C:\Pictures\Old". If the folder is there, the result is an empty list.

I want the check to be a question that callers ask, not something that happens on assignment or in a constructor. Rejecting or blanking a missing folder would lose what the user entered, and a folder on a removable or network drive may well be back tomorrow. The stored value therefore stays untouched and the answer is computed on each call. That also means the fields can stay plain fields, which matters because both the serializer and DirectorySetup reach them by name.

The form of the member matters in an XML-serialized class. XmlSerializer works on public fields and properties, and a public list property could end up in the settings file even without a setter. A method is never serialized, so the stored elements remain exactly as they are and nothing needs an ignore attribute. I return a list of name and folder pairs instead of bare folder names, since two settings may hold the same bad path and a message to the user has to say which one to fix. The key is the field name, which for AudioRecordingDirectory is also its element name.

Unset folders need care. The default constructor starts the folder strings empty so that they are always written, and an empty string passed to Directory.Exists gives false. Without a guard, a fresh instance would report all four settings as missing, which is only noise. I skip null and empty values: null too, because the fields are public and a caller can assign it. A fresh instance then gives an empty list. A value made only of blanks is not skipped; somebody put it there and it names no folder, so it is reported. The comment in the default constructor is a good place to record that empty means unset for this check.

There is a naming trap. This class sits in System_Manager.ZenvaLia.Service.Serialization, and DirectorySetup lives in a neighbouring Directory folder, so there is probably a namespace System_Manager.ZenvaLia.Service.Directory. If so, a bare Directory inside this namespace would bind to that namespace before any using directive is considered, and the code would not compile. I write System.IO.Directory in full and say why in a comment, so that nobody shortens it later. The only new import is System.Collections.Generic, for the list and the pair.

Directory.Exists suits this because it returns false for malformed paths, for paths that lead to a file and for folders that the process may not read, instead of throwing. The last case means that an unreadable folder is reported as missing, which is acceptable since it is equally unusable. A relative name is tested against the current working directory. CrossmutePath stays out: its name does not say whether it is a folder or a file, and CrossmuteFileContents is no path at all. The documentation of the method says so.

A test should pin down that a fresh instance gives an empty list, that an existing temporary folder is not reported, and that a made-up folder name comes back with the right setting name and the string unchanged. It should also set two bad folders and check that they come back in the order audio, image, sounds, GPS, and that null is treated like empty. Finally, serializing an instance before and after the call should produce the same XML. The comment that says nothing checks for existence has to change along with this, since it would no longer be true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace System_Manager.ZenvaLia.Service.Serialization
@@ -12,7 +13,8 @@
     public class DefaultDirectorySettings
     {
         /// <summary>
-        /// Folder names are written as given; nothing here checks that they exist.
+        /// Folder names are written as given, whether or not they exist;
+        /// GetMissingDirectories reports those that do not.
         /// </summary>
         [XmlElement(ElementName = "AudioRecordingDirectory")]
         public string AudioRecordingDirectory;
@@ -42,7 +44,7 @@
         public DefaultDirectorySettings()
         {
             // The four folder strings start empty rather than null, so each is always written,
-            // even when unset.
+            // even when unset. GetMissingDirectories takes an empty string as unset.
             AudioRecordingDirectory = "";
             ImageDirectory = "";
             SoundsDirectory = "";
@@ -64,5 +66,36 @@
             CrossmutePath = dds.CrossmutePath;
             CrossmuteFileContents = dds.CrossmuteFileContents;
         }
+
+        /// <summary>
+        /// Finds the folder settings that are filled in but name no existing folder.
+        /// Unset folders are skipped, and the two crossmute values are not looked at.
+        /// This is a method and not a property so that XmlSerializer leaves it alone.
+        /// </summary>
+        /// <returns>The name of each such setting with the folder it holds; empty if none is missing</returns>
+        public List<KeyValuePair<string, string>> GetMissingDirectories()
+        {
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            AddIfMissing(missing, "AudioRecordingDirectory", AudioRecordingDirectory);
+            AddIfMissing(missing, "ImageDirectory", ImageDirectory);
+            AddIfMissing(missing, "SoundsDirectory", SoundsDirectory);
+            AddIfMissing(missing, "GpsDirectory", GpsDirectory);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<KeyValuePair<string, string>> missing, string settingName, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // Written out in full, as a plain "Directory" can be taken for a
+            // neighbouring namespace of that name.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                missing.Add(new KeyValuePair<string, string>(settingName, folder));
+            }
+        }
     }
 }
